The overlap box in the model chat's FFT settings can show a number that is not in use. Typing 100, -1, letters or nothing and then pressing Return or leaving the box keeps the previous overlap, yet the refused text stays there as if it had been accepted. After either action the box should show the overlap actually in force, so an accepted 050 reads 50. Escape should also drop typed text that has not been applied and bring the current value back. People read their analysis settings off this panel, so it must not mislead them. The accepted range stays 0 to 99.

The overlap list takes both picked items and typed text. When it loses focus, cmbOverlap_LostFocus reads the text and calls SetOverLap only if the text parses as a whole number from 0 to 99. There is no other branch: if the test fails, the handler simply ends. The manager keeps its previous overlap, which is right, but the control keeps the refused text, which is not. Return goes through the same handler, so it behaves the same way.

Take an overlap of 50 in force and a user who ends up with 100 in the box. Under the present condition, 100 parses but fails value <= 99, so SetOverLap is not called from here and the box still reads 100. Nothing tells the user that the analysis is running with something else. With the new handler the same entry is refused in the same way, and then the box is set back to 50.

The cause is that this panel never remembers what it last sent. It passes a number to InitFFTManager at hook-up and to SetOverLap later, and keeps neither. I could ask MainControl for the current value, but I know of no getter for it, and inventing a call on another class is not an option here. Remembering the number in this class is enough, since m_Overlap only needs to reflect what the panel itself has passed on. If some other code sets the overlap on the manager directly, the remembered value would go stale; that still has to be checked, though this panel is probably the only route.

The number has to be recorded in every place where it is handed over. The seed is the parsed cmbOverlap.Text, so I take it into m_Overlap first and pass that same variable to InitFFTManager; the manager receives the same number as before. The two later routes, a picked item and accepted typed text, both go through a small ApplyOverlap that calls SetOverLap and then stores the value. Storing after the call means that if SetOverLap throws, the panel does not claim a value that was never taken.

Recording picked items matters even for typing. An editable WPF ComboBox matches typed text against its items and can change the selection as the user types, and that reaches cmbOverlap_SelectionChanged. So an intermediate match may already have been applied before the final text is refused. The box should then go back to that applied value and not to whatever stood there before typing began. This is why I describe the result as the overlap in force and do not promise a full undo.

Writing Text back has a side effect I need to contain. If the restored number equals a list item, the ComboBox selects that item and raises SelectionChanged synchronously, and the handler would send SetOverLap again for a value that is already active. Setting the overlap may well restart something in the analysis, so a purely visual correction should not do it. A flag, m_IsShowingOverlap, is true only during the write, and the selection handler returns early while it is set. The reset sits in a finally block, because a flag left on would silently disable the list. Detaching and re-attaching the handler would also work, but it is clumsier and easier to get wrong.

The restoring step runs after accepted text as well as refused text. For a plain 75 the box already matches and nothing is written. For 050, int.TryParse gives 50, which is applied today while the box goes on reading 050; afterwards 50 is applied and the box reads 50. Empty text skips the parse and simply brings the remembered number back. The range test itself is untouched.

Escape belongs with this because it is the usual way to abandon an entry, and at present cmbOverlap_KeyDown reacts only to Return. It needs nothing more than the restoring step. I let that step report whether it changed the text and use the answer for e.Handled, so Escape is consumed when it cleans up the box and otherwise travels on to whatever else listens for it. With the drop-down open, the ComboBox deals with Escape itself before this handler is involved.

AddFFTParamGrid keeps its signature, which matters because ChatPlugin wraps view.AddFFTParamGrid in an Action over a Grid and assigns it to mainControl. The grid is adopted from elsewhere, so its creator might listen to the same list; a restored selection would reach such a listener too, which is worth a quick check.

A test should seed the list with 50, set the text to 100, -1, letters and an empty string in turn, raise LostFocus, and expect 50 in the box with no further SetOverLap call caused by the restoration. It should also cover 0 and 99 as accepted limits, 050 becoming 50, a refused entry after picking another item returning to that item, and Escape being marked handled only when the text actually changes.

@@ -4,7 +4,8 @@
  * Its buttons send numbered commands to the chat for editing, recording, screenshots, animation
  * and file loading, and they adjust the 3D amplitude directly. AddFFTParamGrid adopts a grid of
  * FFT settings, hooks each setting's change event and seeds MainPanel's FFT manager with the
- * current selections; later changes go straight to MainPanel.
+ * current selections; later changes go straight to MainPanel. Overlap text that is refused or
+ * abandoned is replaced by the overlap in force.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,6 +35,16 @@
         private ModelChat m_ModelChat = null;
         private ModelControl m_ModelControl = null;
         ViewEventsBinder eventsBinder;
+        /// <summary>
+        /// Overlap this panel last handed to MainPanel; the overlap list goes back to it when typed
+        /// text is refused or abandoned.
+        /// </summary>
+        private int m_Overlap;
+        /// <summary>
+        /// True while ShowOverlap writes to the list, so that a selection caused by the write is
+        /// not sent on as a new setting.
+        /// </summary>
+        private bool m_IsShowingOverlap = false;
         
 	public ModelView()
 	{
@@ -289,8 +300,9 @@
             geZhiComboBox.SelectionChanged += new SelectionChangedEventHandler(geZhiComboBox_SelectionChanged);
 
            
+            m_Overlap = ObdeVio.ExtFun.ToInt(cmbOverlap.Text);
             m_ModelControl.MainControl.InitFFTManager(rbAvg.IsChecked.Value, GetAnalysisBlockSize((int)analysisBlockSizeComboBox.SelectedItem),
-                windowTypeComboBox.SelectedIndex, ObdeVio.ExtFun.ToInt(cmbOverlap.Text), GetGeZhi(geZhiComboBox.SelectedItem.ToString()));
+                windowTypeComboBox.SelectedIndex, m_Overlap, GetGeZhi(geZhiComboBox.SelectedItem.ToString()));
         }
 
         /// <summary>
@@ -371,13 +383,13 @@
         void cmbOverlap_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmbOverlap = sender as ComboBox;
-            if (cmbOverlap.SelectedIndex == -1)
+            if (m_IsShowingOverlap || cmbOverlap.SelectedIndex == -1)
             {
                 return;
             }
             // Selected items are cast straight to int, unlike the typed text that
             // cmbOverlap_LostFocus parses.
-            m_ModelControl.MainControl.SetOverLap((int)cmbOverlap.SelectedItem);
+            ApplyOverlap((int)cmbOverlap.SelectedItem);
         }
 
         void cmbOverlap_KeyDown(object sender, KeyEventArgs e)
@@ -387,11 +399,17 @@
             {
                 cmbOverlap_LostFocus(sender, e);
             }
+            // Escape drops typed text; with nothing to drop, the key is left for others.
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = ShowOverlap(sender as ComboBox);
+            }
         }
 
         /// <summary>
         /// Accepts typed whole numbers from 0 to 99 inclusive; e.g. 50 is applied, while 100, -1 or
-        /// letters are ignored and the manager keeps its previous overlap.
+        /// letters are refused and the manager keeps its previous overlap. Either way the list ends
+        /// up showing the overlap in force.
         /// </summary>
         void cmbOverlap_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -400,8 +418,41 @@
             int value = 0;
             if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value) && value >= 0 && value <= 99)
             {
-                m_ModelControl.MainControl.SetOverLap(value);
-            }
+                ApplyOverlap(value);
+            }
+            ShowOverlap(cmbOverlap);
+        }
+
+        /// <summary>
+        /// Hands the overlap to MainPanel and remembers it as the one in force.
+        /// </summary>
+        private void ApplyOverlap(int overlap)
+        {
+            m_ModelControl.MainControl.SetOverLap(overlap);
+            m_Overlap = overlap;
+        }
+
+        /// <summary>
+        /// Makes the list show the overlap in force. Returns true if its text had to be changed.
+        /// </summary>
+        private bool ShowOverlap(ComboBox cmbOverlap)
+        {
+            string text = m_Overlap.ToString();
+            if (cmbOverlap == null || cmbOverlap.Text == text)
+            {
+                return false;
+            }
+
+            m_IsShowingOverlap = true;
+            try
+            {
+                cmbOverlap.Text = text;
+            }
+            finally
+            {
+                m_IsShowingOverlap = false;
+            }
+            return true;
         }
     }
 }
